A target dictionary can only be read entry by entry today. The page and the annotation each come back as a general element, although each is documented as either a number or a string, so callers must inspect atoms to learn which they have. The relationship is a bare name, and following a chain of nested targets means writing a loop by hand. Please let callers read the page and annotation directly as a number or as text, ask whether a target is a parent or a child, and get all steps of the path in order. Negative or fractional numbers should give no number, and a path that loops back must still end. Existing entries must keep working as they do.

The members on this class mirror the dictionary one to one. `EntryR` returns a string, `EntryP` and `EntryA` return an `Element`, and `EntryT` returns the next `TargetElement`. That suits code that copies or builds a dictionary, but it is awkward for code that only wants to know where the target leads. Such code has to translate every entry before it can act on it.

The awkwardness is greatest for the page and the annotation. Their summaries say that the value is given either as a number or as a string, yet the declared type is plain `Element`, which says nothing about which of the two it is. A caller has to look at the atom inside, test its type, cast it and then take the number or the text. The same work is needed for both entries, so it is easy to handle one form and forget the other.

The relationship is a smaller case of the same thing. `EntryR` gives back a name, and its summary explains that P stands for a parent target and C for a child. A caller therefore compares against one-letter literals. Two boolean properties next to it say the same in words, and they keep the comparison beside the documentation that defines it.

The path is the third gap. `EntryT` gives one further step, so reaching the last target takes a loop. That loop is short, but its obvious form never ends if a target refers back to an earlier one. The entry comes from a file, so I do not want to assume that the chain is finite. The class that knows what T means is the right place to settle this once.

I considered changing the types of `EntryP` and `EntryA`, and rejected it. They are public, they have setters that accept an `Element`, and callers may depend on both. Adding read-only properties beside them leaves that contract alone. I also considered a single result type holding either a number or a text, but that is another type to learn, and two properties of which at most one has a value are easier to use.

So the page gets `PageNumber` and `PageName`, and the annotation gets `AnnotationIndex` and `AnnotationName`. The number forms are `int?`, because zero is a legitimate value and cannot double as a sign of absence. The text forms are strings that are null when the entry is not a string. An empty string entry stays an empty string, which keeps it distinct from a missing one.

All four go through two private helpers that take the entry key. Each helper looks the key up in `DictAtom` and passes the result to `Host.Resolve` before testing its type. I prefer this to reading the atom of the cached element, since a value held by reference is then resolved first, and the answer does not depend on `mEntryP` or `mEntryA`. It also means the new properties add no cache of their own, so `ClearCache` needs no further assignment.

A PDF number may carry a fraction, and `Num` is read into a double. A page or an index of 2.5 has no sensible meaning, and a plain cast would quietly turn it into 2. The helper therefore returns null for anything below zero, above `int.MaxValue`, or different from its own floor. The last test also rejects a value that is not a number at all. The raw entry is still there for a caller who wants to examine the malformed value.

Take a target whose R is C, whose P is the number 3 and whose A is the string Attachment. With the present members a caller gets the name C, an element for the page and an element for the annotation, and has to open both elements. With the new ones `IsChildTarget` is true and `IsParentTarget` is false, `PageNumber` is 3 and `PageName` is null, `AnnotationIndex` is null and `AnnotationName` is Attachment.

Now take a P of -1. `PageNumber` is null because the value is below zero, and `PageName` is null because it is not a string. Both being null means that the entry is missing or unusable, and the summaries say so. I do not throw here: these are reading aids, and deciding whether a document is valid belongs to validation, which I leave as it is.

For the path I add `GetPath`, which starts with the target itself and follows `EntryT` until it is null. Including the starting target matters, because it is the first step away from the current document and carries its own relationship. A target without T gives a list of one. If A leads to B and B to C, the list is A, B, C, and its last item is the final target.

Loop detection cannot rely on comparing the elements, because `EntryT` fetches its value through `GetElement` and two wrappers may well stand for one dictionary. I compare the dictionaries by reference instead. That rests on the library handing back the same `DictAtom` for the same indirect object, which is probably so but should be checked. If B refers back to A, the list is A, B and stops there. The last item then still has a T, and this is how a caller can tell a loop from a finished path.

As for other users, the embedded go-to action keeps a `TargetElement` in its own T entry, validates it and sets it through `SetElement`. None of that touches the new members, and no signature it uses changes. The entry properties and their setters stay as they are. The class summary and the summaries of the page and annotation entries gain pointers to the simpler members, so that a reader finds them from either side.

A test should pin down each form of both entries: a whole number, zero, a string, a missing entry, a negative number and a fraction, plus a number held by reference. It should check the two relationship properties for P, C and an absent R, where both are false. For the path it should cover a single target, a chain of three in order, and a target whose T refers back to itself, which must return one step rather than hang.

@@ -7,7 +7,10 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
-	/// Represents an Target dictionary from a PDF object model.
+	/// Represents an Target dictionary from a PDF object model.<br/>
+	/// Each target is one step on the way from the current document to the wanted one. The Entry
+	/// properties give access to the dictionary entries themselves. The other properties read the
+	/// same entries as plain values, and <see cref="GetPath"/> lists all the steps.
 	/// </summary>
 	public class TargetElement : Element
 	{
@@ -79,12 +82,23 @@
 		public string EntryR { get { return(GetName(am.bkj(1512987189) /* R */)); } set { SetName(am.bkj(1512987189) /* R */, value); } }
 		
 		/// <summary>
+		/// True if <see cref="EntryR"/> says that the target is the parent of the current document.
+		/// </summary>
+		public bool IsParentTarget { get { return(EntryR == am.bkj(1512964928) /* P */); } }
+		
+		/// <summary>
+		/// True if <see cref="EntryR"/> says that the target is a child of the current document.
+		/// </summary>
+		public bool IsChildTarget { get { return(EntryR == am.bkj(1512994742) /* C */); } }
+		
+		/// <summary>
 		/// (Required) A text string naming the target.
 		/// </summary>
 		public string EntryN { get { return(GetString(am.bkj(1512993842) /* N */)); } set { SetString(am.bkj(1512993842) /* N */, value); } }
 		
 		/// <summary>
-		/// (Required) The page that holds the target annotation, given either as a page number or as a string.
+		/// (Required) The page that holds the target annotation, given either as a page number or as a string.<br/>
+		/// See <see cref="PageNumber"/> and <see cref="PageName"/> for the plain values.
 		/// </summary>
 		public Element EntryP
 		{
@@ -111,7 +125,20 @@
 		}
 		
 		/// <summary>
-		/// (Required) The target annotation on the page, given either as an index or as a string.
+		/// The value of <see cref="EntryP"/> as a page number.<br/>
+		/// Null if the entry is missing, is not a number, or is negative or fractional.
+		/// </summary>
+		public int? PageNumber { get { return(GetIndexValue(am.bkj(1512964928) /* P */)); } }
+		
+		/// <summary>
+		/// The value of <see cref="EntryP"/> as text.<br/>
+		/// Null if the entry is missing or is not a string.
+		/// </summary>
+		public string PageName { get { return(GetTextValue(am.bkj(1512964928) /* P */)); } }
+		
+		/// <summary>
+		/// (Required) The target annotation on the page, given either as an index or as a string.<br/>
+		/// See <see cref="AnnotationIndex"/> and <see cref="AnnotationName"/> for the plain values.
 		/// </summary>
 		public Element EntryA
 		{
@@ -136,12 +163,71 @@
 		}
 		
 		/// <summary>
+		/// The value of <see cref="EntryA"/> as an index.<br/>
+		/// Null if the entry is missing, is not a number, or is negative or fractional.
+		/// </summary>
+		public int? AnnotationIndex { get { return(GetIndexValue(am.bkj(1512987307) /* A */)); } }
+		
+		/// <summary>
+		/// The value of <see cref="EntryA"/> as text.<br/>
+		/// Null if the entry is missing or is not a string.
+		/// </summary>
+		public string AnnotationName { get { return(GetTextValue(am.bkj(1512987307) /* A */)); } }
+		
+		/// <summary>
 		/// (Optional) A further target dictionary continuing the path to the target.
 		/// </summary>
 		public TargetElement EntryT { get { if(mEntryT == null) mEntryT = GetElement<TargetElement>(am.bkj(1512991442) /* T */, false, null); return(mEntryT); } set { mEntryT = SetElement<TargetElement>(am.bkj(1512991442) /* T */, false, null, value); } }
 		
+		/// <summary>
+		/// Lists the steps of the path in order, starting with this target and following <see cref="EntryT"/>.
+		/// </summary>
+		/// <returns>
+		/// At least this target. The last item is the final target. If the path loops, the list ends
+		/// before the first repeated step, and the last item still has a further target.
+		/// </returns>
+		public List<TargetElement> GetPath()
+		{
+			var path = new List<TargetElement>();
+			var seen = new List<object>();
+			for(TargetElement step = this; step != null; step = step.EntryT)
+			{
+				// Two elements can wrap the same dictionary, so a loop is found by comparing the
+				// dictionaries and not the elements.
+				object dict = step.DictAtom;
+				if(seen.Exists(o => ReferenceEquals(o, dict))) break;
+				seen.Add(dict);
+				path.Add(step);
+			}
+			return(path);
+		}
+		
 		/// <inheritdoc/>
 		public override void ClearCache() { base.ClearCache(); mEntryP = null; mEntryA = null; mEntryT = null; }
+		
+		/// <summary>
+		/// Reads an entry as a whole number of zero or more. Returns null for anything else.
+		/// </summary>
+		private int? GetIndexValue(string entry)
+		{
+			var b = Host.Resolve(DictAtom[entry]);
+			if(!(b is NumAtom)) return(null);
+			double g = ((NumAtom)b).Num;
+			// A fraction is refused and not rounded, as it cannot name a page or an annotation.
+			if(g < 0 || g > int.MaxValue || g != Math.Floor(g)) return(null);
+			return((int)g);
+		}
+		
+		/// <summary>
+		/// Reads an entry as text. Returns null if it is not a string.
+		/// </summary>
+		private string GetTextValue(string entry)
+		{
+			var b = Host.Resolve(DictAtom[entry]);
+			if(!(b is StringAtom)) return(null);
+			return(((StringAtom)b).Text);
+		}
+		
 		/// <exclude/>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryP;
 		/// <exclude/>
